A DW point forgets part of its look whenever its view is unloaded. Selection, scale and a sort set with isChangeValue false reach only a view that is loaded at that moment, so a point that is hidden and shown again, or changed while hidden, comes back without them. A hidden point should return as it was last set, and its selected look should not travel to the pool with the released view. Showing a point that already has a view should keep that view instead of loading a second one. Disposing a point should forget all of this.

The controller handles two kinds of state differently. Position goes to the model first and then to the view if there is one, so it survives a point that has no view. Selection and scale have no such backing. Selected and UnSelected only check whether a view exists and call it, and the comment on SetScale says outright that the model does not hold the scale and that LoadView does not reapply it.

The cause is therefore simple: for these values the view is the only storage, and the view is temporary. UnLoadView hands it back to the pool and clears the reference, after which later setters skip it. Whatever the view knew is gone, and anything set before the next load is dropped without a trace.

Scale makes this concrete. The edit page calls SetScale with curCameraPosY * pointScale, a value that follows the camera. Suppose a point is hidden and SetScale(2.5f) arrives. At present the null check fails and nothing happens, so when the point is shown the new view never receives 2.5. It keeps whatever scale Init, OnLoadPoint or its previous use gave it. With the value remembered, the loaded view receives SetScale(2.5f), and if several calls arrive while the point is hidden, the last one wins.

Sort needs more care because SetSort has two modes. With isChangeValue true the model stores the value. With it false only the view changes, which makes the call a preview. Take a stored sort of 3 and SetSort(7, false). At present the view shows 7, the model keeps 3, and a reload loses the 7. I want the reload to show 7 again while the model still holds 3, because the promise that the stored sort is untouched is the whole point of that argument.

A real change then has to end the preview. If SetSort(5) follows SetSort(7, false), the remembered 7 must go, or the next load would put 7 over a stored 5. So the true branch stores the sort in the model and drops the preview, and the false branch records it. I do not start reapplying the stored sort myself; the view probably takes it from the model during Init, and that still has to be checked, but it is not altered here.

The obvious alternative is to put these values in the model, next to position. I decide against it. The model is an ABasePointModel, a type this controller probably shares with other kinds of point, and a preview sort written there would contradict the existing contract. The model may also feed saved data, in which case a camera-dependent scale or a momentary selection has no business in it. Private state on the controller is enough, since the controller is the object that outlives each view.

For scale and preview sort I need to tell "never set" apart from a real value. Zero is a legitimate int for a sort, and a scale of zero would make a point vanish if it were used as a default. Nullable fields express this directly: while they are null the loaded view keeps exactly what Init and OnLoadPoint gave it, as it does today. Selection only needs a bool, because an unselected point requires no call at load.

Order matters when the state comes back. OnLoadPoint is the last thing LoadView does to the view, and it may well reset the look of a pooled object. If I restored the selection before it, the result could be wiped. So the restoring runs straight after OnLoadPoint, under the same null check. Scale goes last within it, so that the caller's latest number stands even if the selected look happens to touch the size.

The pool raises a related problem in the other direction. A view released while its point is selected receives OnUnLoadPoint and goes back; unless OnUnLoadPoint cleans the selected look, the next point to draw that object inherits it. I call UnSelectedStatus first when the point is selected, and leave the remembered flag alone. The point is still selected as far as the controller is concerned, so the next load calls SelectedStatus again. I should check that UnSelectedStatus is purely visual, which its use here suggests.

LoadView has a further gap that would undermine all this. It assigns the pooled object to the view reference without looking at what is already there. Calling SetDisplayView(true) twice on a visible point takes two views from the pool; the second replaces the first in the reference, and the first stays parented in the scene with nothing left to move, hide or release it. Keeping the existing view is the right answer, because the setters have already kept it current.

There is a small consequence to accept. A second show no longer hands the point a fresh view that has just run Init, so it cannot serve as a way to refresh one. If some caller relies on that to pick up data written straight to the model, hiding and then showing still performs a full load. I think that is the clearer meaning for the call anyway.

Keeping a loaded view also affects Dispose. It calls DestoryView but leaves the reference in place, and a Unity object that is queued for destruction can still compare as non-null until the end of the frame. If the controller were given a model again in that frame, the new check would mistake the dying view for a usable one. Dispose therefore clears the reference after DestoryView, and it also forgets the selection, preview and scale, which belonged to the model it has just let go.

Nothing changes in how callers use the class. Every public signature stays as it is, including SetPosition, which the view subscribes to OnMoveAction. With a view loaded, Selected, UnSelected, SetScale and SetSort still make the same calls on it. One limit remains: a point whose scale has never been set can still draw a pooled view that carries an old scale, since I have no default value here that I could honestly apply.

A test should cover the hidden cases first: select, scale and preview a point without a view, show it, and expect SelectedStatus, SetScale and SetSort with the last values given. It should then hide and show a selected point and see the look removed before release and put back afterwards. Beyond that, it should pin that UnSelected while hidden leads to no SelectedStatus on load, that SetSort(5) after a preview of 7 leaves no 7 behind, that two shows in a row take one view from the pool, and that a point with nothing set gets none of the restoring calls.

@@ -1,8 +1,10 @@
 /*
  * Controls a DW point. Its model gets this controller as a back-reference and is initialised, and
  * its pooled DWPointView is loaded only on Windows and only while the model's displayView flag is
- * set. Setters write the model first and then mirror the value to the view when one is loaded, so
- * model state outlasts an unloaded view and LoadView reapplies it.
+ * set. Position, rotation and a changed sort are written to the model first and then mirrored to
+ * the view when one is loaded. Selection, scale and a preview sort are not written to the model, so
+ * this controller remembers them itself. Both kinds of state outlast an unloaded view, and a view
+ * that is loaded later shows them again.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public class DWPointController : ABasePointController
     {
+        // View state that is not written to the model. It is kept here so that it outlasts an
+        // unloaded view. The nullable fields stay null until a caller sets them, and a null field
+        // leaves a loaded view as Init and OnLoadPoint set it up.
+        private bool isSelected;
+        private int? previewSort;
+        private float? viewScale;
+
         public DWPointController(ABasePointModel model, Transform parent, object args) : base(model, parent, args)
         {
         }
@@ -31,16 +40,25 @@
             }
         }
         
+        /// <summary>
+        /// The selection is remembered, so a point selected while it has no view shows as selected
+        /// once a view is loaded.
+        /// </summary>
         public void Selected()
         {
+            isSelected = true;
             if (view != null)
             {
                 (view as DWPointView).SelectedStatus();
             }
         }
 
+        /// <summary>
+        /// Ends the remembered selection as well, so a view loaded later does not show it.
+        /// </summary>
         public void UnSelected()
         {
+            isSelected = false;
             if (view != null)
             {
                 (view as DWPointView).UnSelectedStatus();
@@ -53,13 +71,22 @@
             if (view != null)
             {
                 view.DestoryView();
-            }
+                // A view waiting to be destroyed can still compare as non-null until the end of the
+                // frame, and LoadView would then take it for a loaded one.
+                view = null;
+            }
+
+            // The remembered view state belonged to the model that was just released.
+            isSelected = false;
+            previewSort = null;
+            viewScale = null;
         }
 
         public override void SetDisplayView(bool value)
         {
             // The flag is stored before LoadView runs, because LoadView returns early when
-            // displayView is false.
+            // displayView is false. LoadView also keeps a view that is already loaded, so showing a
+            // visible point again does not take a second view from the pool.
             model.SetDisplayView(value);
             if (value)
             {
@@ -83,6 +110,13 @@
                 return;
             }
             
+            // Loading over an existing view would leave the first one in the scene with nothing
+            // here to move, hide or release it.
+            if (view != null)
+            {
+                return;
+            }
+
             view = MonoSingleton<PoolManager>.Instance.LoadItem<DWPointView>(DWPointView.PrefabName);
             view.transform.SetParent(this.parent);
             view.controller = this;
@@ -96,6 +130,8 @@
             if (view != null)
             {
                 (view as DWPointView).OnLoadPoint();
+                // Restored last, so that nothing OnLoadPoint sets up can overwrite it.
+                RestoreViewState();
             }
         }
 
@@ -103,6 +139,14 @@
         {
             if (view != null)
             {
+                // The selected look belongs to this point and not to the pooled view, so it is taken
+                // off before the view is released. isSelected is left alone, and the next LoadView
+                // puts the look back.
+                if (isSelected)
+                {
+                    (view as DWPointView).UnSelectedStatus();
+                }
+
                 (view as DWPointView).OnUnLoadPoint();
                 // The view goes back to the pool and the reference is cleared, so later setters
                 // skip the view until it is loaded again.
@@ -111,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a freshly loaded view the state that only this controller remembers. Must be called
+        /// with a view loaded. State that was never set is skipped.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            DWPointView pointView = view as DWPointView;
+
+            if (isSelected)
+            {
+                pointView.SelectedStatus();
+            }
+
+            if (previewSort.HasValue)
+            {
+                pointView.SetSort(previewSort.Value);
+            }
+
+            // Scale goes last, so the caller's latest value stands.
+            if (viewScale.HasValue)
+            {
+                pointView.SetScale(viewScale.Value);
+            }
+        }
+
         public void SetPosition(Vector3 pos)
         {
             model.SetPosition(pos);
@@ -130,14 +199,20 @@
         }
 
         /// <summary>
-        /// With isChangeValue false, only the view's displayed sort changes and the model keeps its
-        /// stored sort.
+        /// With isChangeValue false the sort is only a preview: the model keeps its stored sort, and
+        /// the preview is remembered so that a view loaded later shows it too. A call with
+        /// isChangeValue true stores the sort in the model and ends the preview.
         /// </summary>
         public void SetSort(int sort, bool isChangeValue = true)
         {
             if (isChangeValue)
             {
                 model.SetSort(sort);
+                previewSort = null;
+            }
+            else
+            {
+                previewSort = sort;
             }
             
             if (view != null)
@@ -147,11 +222,12 @@
         }
 
         /// <summary>
-        /// Scale goes only to the view. The model does not hold it, and LoadView does not reapply
-        /// it.
+        /// The model does not hold the scale. It is remembered here, so a scale set while no view is
+        /// loaded is applied by the next LoadView.
         /// </summary>
         public void SetScale(float scale)
         {
+            viewScale = scale;
             if (view != null)
             {
                 (view as DWPointView).SetScale(scale);
